A metadata parameter set always gathers every list that the returned block carries, even when the caller needs only one or two of them. Each list is wrapped into entries regardless, and the resulting dictionary holds keys the caller then has to ignore. Let a caller say which lists a parameter set should gather, by the same member names that serve as dictionary keys, either when creating the set or afterwards. This has to work for the general search metadata block as well as for all other blocks. Sets that name nothing must keep gathering everything, as today.

When a response block arrives, the parameter set turns its lists into a dictionary of SearchMetadataEntries keyed by member name. For MSC_SearchMetadata it looks at currency and market, and the only condition on each is that the list is not null. For other blocks GetMetadata walks the public instance properties and takes each one whose declared type is exactly FinderMetaList, again dropping only nulls. Nowhere can the caller state that just one of those lists matters.

That is awkward for a screen that needs, for example, only a market selector. It still gets a currency entry, and a SearchMetadataEntries object is built for it. That constructor receives the block type name, the member name and the list, so it probably does the translating and sorting as well, which would make unwanted lists cost more than a dictionary slot. I would have to check that class to be sure, but the surplus keys are reason enough on their own.

I want the selection to be a list of member names on the parameter set, exposed as MetadataMembers in the same way that AdditionalParameters exposes its list. Anyone who knows the one will understand the other. An empty list means no restriction, so a set that nobody configures behaves as it does now. I prefer that to filling the list with all known names up front, because the names depend on the block type and, for most blocks, are only discovered by reflection.

The program mostly creates these sets inline, inside the call that adds them to a request. A property alone would force such callers to add an object initializer or introduce a local variable first. I therefore also want a constructor that takes the id followed by any number of member names. The existing constructor with only an id stays, and a call with a single string still binds to it, since C# prefers a method applicable in its normal form over one that needs params expansion. Derived classes that call the base with just an id are equally unaffected.

An obvious alternative is to leave gathering alone and have callers remove keys from Metadata afterwards. That repeats the same clean-up at each place and comes too late, because the entries are already built. Another is to send the names along as extra request parameters so the server returns less. I do not want that: it would change what goes over the wire and rely on the service understanding a parameter I know nothing about. The selection is purely local, and the block exposed by Result remains whatever the server sent.

Both gathering paths have to respect the selection, otherwise the option would work for some block types and silently do nothing for MSC_SearchMetadata. I put the rule into one small method, IsMemberSelected, which is true when no names are given or when the given name is among them. The currency and market branches ask it before looking at the list. GetMetadata asks it alongside the type check, so an unselected property is not even read.

Take an MSC_SearchMetadata block whose currency and market are both set. Under the present lines Metadata ends up with the two keys currency and market, whatever the caller wants. With a set created for "MSC" and "market", the currency test is false and only market is added. With a set created for "MSC" alone, the list of names is empty, both tests pass, and the two keys appear in the same order as before. Similarly, for a reflected block with two non-null FinderMetaList properties A and B, GetMetadata returns both today, and only B once B is the one name selected.

Names are compared exactly, including case, because they are the very keys a caller later uses to look into Metadata. Selecting "Market" therefore yields nothing for the market list. A name the block does not have is not an error either: its key is simply absent, just as a null list leaves its key absent today. Naming a member twice is harmless, since the list is only searched and never drives the additions, so it cannot cause a repeated key in the dictionary.

Timing deserves a comment. The names are consulted when the response is taken in, not when the request is built, so they have to be in place before the block arrives. Changing them later does not regather anything. I say so on the property, because AdditionalParameters sits right beside it and a reader could assume the two are read at the same moment. The comments that describe what is gathered also need to mention the selection, or they would become untrue.

A test should pin down four things: no names gives all non-null lists for both kinds of block; one name gives exactly that key for MSC_SearchMetadata and for a reflected block; a selected member whose list is null produces no entry; and an unknown name gives an empty dictionary without an exception. It should also check that Result still returns the full block when a selection is active, since the filter must not touch it.

@@ -1,6 +1,7 @@
 /*
  * Builds a request for a metadata block named after T, then collects the lists in the returned
- * block into a dictionary keyed by member name. BeginCreateRequestedBlock fills the requested
+ * block into a dictionary keyed by member name. MetadataMembers can limit which lists are
+ * collected; by default all of them are. BeginCreateRequestedBlock fills the requested
  * block from the id and any extra parameters, then reports back to the owning request. The
  * response later arrives through the ResponseBlock setter, which gathers the metadata and stores
  * the block that Result exposes. The static helpers translate element names through
@@ -57,6 +58,11 @@
         /// Dictionary.Add throws on a repeated key, so one instance takes one response.
         /// </summary>
         protected Dictionary<string, SearchMetadataEntries> metadata = new Dictionary<string, SearchMetadataEntries>();
+        /// <summary>
+        /// Names of the members whose lists are gathered into metadata. An empty list means no
+        /// restriction.
+        /// </summary>
+        protected List<string> metadataMembers = new List<string>();
 
         #endregion
 
@@ -68,6 +74,20 @@
             get
             {
                 return this.responseBlock as T;
+            }
+        }
+
+        /// <summary>
+        /// Limits Metadata to the named members, for example market. The names are the keys of
+        /// Metadata and are matched exactly, including case; while the list is empty, every
+        /// member is gathered. The names are read when the response arrives, so they must be
+        /// set before that. The request and Result are not affected.
+        /// </summary>
+        public List<string> MetadataMembers
+        {
+            get
+            {
+                return this.metadataMembers;
             }
         }
 
@@ -87,6 +107,15 @@
         public SearchMetadataParameters(string id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a parameter set that gathers only the named members, see MetadataMembers.
+        /// </summary>
+        public SearchMetadataParameters(string id, params string[] metadataMembers)
+            : this(id)
+        {
+            this.metadataMembers.AddRange(metadataMembers);
         }
 
         #endregion
@@ -110,22 +139,21 @@
                     string key = value.GetType().Name;
 
                     // MSC_SearchMetadata contributes only its currency and market members, each
-                    // only when not null; every other block type is scanned by reflection.
+                    // only when selected and not null; every other block type is scanned by
+                    // reflection.
                     if (value is MSC_SearchMetadata)
                     {
                         MSC_SearchMetadata searchMetadata = (MSC_SearchMetadata)value;
 
-                        string member;
-
-                        if (searchMetadata.currency != null)
+                        string member = "currency";
+                        if (this.IsMemberSelected(member) && searchMetadata.currency != null)
                         {
-                            member = "currency";
                             this.metadata.Add(member, new SearchMetadataEntries(key, member, searchMetadata.currency));
                         }
 
-                        if (searchMetadata.market != null)
+                        member = "market";
+                        if (this.IsMemberSelected(member) && searchMetadata.market != null)
                         {
-                            member = "market";
                             this.metadata.Add(member, new SearchMetadataEntries(key, member, searchMetadata.market));
                         }
                     }
@@ -154,16 +182,24 @@
 
         #region Private
 
+        /// <summary>
+        /// True when the member is named in MetadataMembers, or when nothing is named there.
+        /// </summary>
+        private bool IsMemberSelected(string member)
+        {
+            return this.metadataMembers.Count == 0 || this.metadataMembers.Contains(member);
+        }
+
         private Dictionary<string, FinderMetaList> GetMetadata(object instance)
         {
             Dictionary<string, FinderMetaList> metadata = new Dictionary<string, FinderMetaList>();
-            // Only public instance properties whose declared type is exactly FinderMetaList are
-            // read. Null values are skipped, so the result holds one entry per non-null list,
-            // keyed by property name.
+            // Only selected public instance properties whose declared type is exactly
+            // FinderMetaList are read. Null values are skipped, so the result holds one entry per
+            // selected non-null list, keyed by property name.
             PropertyInfo[] properties = instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo property in properties)
             {
-                if (property.PropertyType == typeof(FinderMetaList))
+                if (property.PropertyType == typeof(FinderMetaList) && this.IsMemberSelected(property.Name))
                 {
                     FinderMetaList metaList = (FinderMetaList)property.GetValue(instance, null);
                     if (metaList != null)
